The navigation menu's event wiring builds up as the control is used. Every assignment of ContainingPopup, even of the same popup, adds another Closed handler, so each close repeats its work and popups that have been replaced still hold on to the menu. Items also get another Checked handler when a second template is applied. Closing and checking should cost the same however often either is set up. Only the popup assigned last should clear the selection, and a new template with the panel should take the items over from the old one. Assigning null must still fail.

Two things happen often in this control: the containing popup closes, and an item gets checked. Both run through event handlers that the container attaches itself, so their cost depends on how many times it has attached them. The present code only ever adds handlers. Nothing in the ContainingPopup setter or in OnApplyTemplate takes one away, so the price of an event follows the history of the control and not the work that needs doing.

The setter is the clearer case. It stores the value and then adds a new EventHandler to Closed, and its own comment admits that each set attaches another handler. If a popup is assigned three times, say because some code sets the property whenever it shows the menu, one close calls ContainingPopup_Closed three times. By the header's account the first call clears the selection, so the other two achieve nothing. After a hundred assignments there are a hundred calls per close. I don't know that a caller does this, but NavItemBase has a settable ParentContainer of this type, so code that holds an item can probably reach the property and set it again.

Replacing the popup has a second cost. If popup A is assigned and then popup B, A keeps its handler. A then references the container for as long as A lives, and closing A still clears a selection that now belongs to the menu in B. The header speaks of the assigned containing popup, in the singular, so I read this as an oversight and not as support for several popups. It is still a difference a caller could notice, so the request has to state it.

For the setter I detach from the current popup, if there is one, then store the value, then attach. Returning early when the value is unchanged would also stop the growth for a repeated popup, but it would leave the old handler in place after a replacement. It would also let a null assigned over an initial null pass silently, where today it throws. With detach and attach, three assignments of one popup leave one handler and one call per close, and A followed by B leaves a handler on B only.

Null deserves a closer look. Today the field becomes null and the += on it throws a NullReferenceException. My order keeps exactly that failure, because the attach still goes through the field that has just been assigned. The one difference is that the former popup is already detached when the exception is raised. That seems right, since the property no longer refers to it. Accepting null as a way to clear the popup would be a separate decision, and I leave it alone.

OnApplyTemplate has the same habit on the item side. For every item it creates a RoutedEventHandler, adds it to Checked and puts the item into the panel. When a second template brings a second panel, the items are still children of the first one. The first item therefore gains a second Checked handler, and then Children.Add fails, because the framework does not let an element have two parents. Removing only the extra handler would leave that failure in place, so the items have to leave the old panel as part of the same cleanup.

The release step walks the old panel's children and not NavMenuItems. The list is handed out to callers and may have changed since the last template, whereas the panel holds what was actually wired up. An item dropped from the list in the meantime is thus unhooked too, and stops taking part in selection once the new panel is in place. I go from the last index to the first, so that RemoveAt neither skips an entry nor shifts the remaining ones each time. Children that are not a NavMenuItem stay where they are, since the container did not put them there.

A template may lack the panel altogether. Today the field becomes null in that case, while the items keep their handlers and their old parent. I want them to stay wired up, so I look the panel up into a local and only release and replace when it is found. The field then means the panel that holds the items, and a later template that has the panel can still collect them. The selection is not touched by the move, so a selected item stays selected.

I also keep both delegates in readonly fields set in the constructor. Removing a handler would work with a freshly created delegate as well, because delegates compare by target and method, so this is not needed for correctness. It does mean that five items share one delegate where today they get five, and that the detach and attach in the setter allocate no handler object of their own.

Tests should pin down the counts and the hand-over. Assign one popup three times, select an item, close the popup, and expect the item to be unchecked once. Assign A then B and expect that closing A leaves the selection alone while closing B clears it. Assign null and expect the NullReferenceException. Apply a template with the panel, check an item, apply a second one, and expect every item in the new panel in list order, the checked item still checked, and checking another one to uncheck it. A template without the panel in between should change none of that.

@@ -2,8 +2,10 @@
  * A control that places its NavMenuItem list into the template's NavigationItemsPanel stack panel
  * and keeps at most one of them checked. Checking an item makes it the selected one, which
  * unchecks the previous selection. Closing the assigned containing popup unchecks the selected
- * item and clears the selection. Items must be in NavMenuItems before the template is applied,
- * since they are wired up and moved into the panel only then.
+ * item and clears the selection; a popup that has been replaced no longer does so. Items must be
+ * in NavMenuItems before the template is applied, since they are wired up and moved into the
+ * panel only then. A later template that has the panel takes the items over from the old one.
+ * The popup and each item carry a single handler of this control, however often they are set up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         private List<NavMenuItem> navMenuItems;
         private Popup containingPopup;
 
+        // One delegate of each kind serves all items and every popup assignment.
+        private readonly RoutedEventHandler navItemCheckedHandler;
+        private readonly EventHandler containingPopupClosedHandler;
+
         public NavMenuContainer()
             : base()
         {
+            this.navItemCheckedHandler = new RoutedEventHandler(NavItemChecked);
+            this.containingPopupClosedHandler = new EventHandler(ContainingPopup_Closed);
             this.DefaultStyleKey = typeof(NavMenuContainer);
         }
 
@@ -61,10 +69,16 @@
             }
             set
             {
+                // Let go of the current popup first, so that setting the same popup again does
+                // not add a second handler and a replaced popup does not keep this control alive.
+                if (this.containingPopup != null)
+                {
+                    this.containingPopup.Closed -= this.containingPopupClosedHandler;
+                }
                 this.containingPopup = value;
-                // The value must be non-null, because a Closed handler is attached to it right
-                // away; each set attaches another handler.
-                this.containingPopup.Closed += new EventHandler(ContainingPopup_Closed);
+                // The value must be non-null, because the Closed handler is attached to it right
+                // away.
+                this.containingPopup.Closed += this.containingPopupClosedHandler;
             }
         }
 
@@ -97,16 +111,41 @@
             this.SelectedNavItem = sender as NavMenuItem;
         }
 
+        /// <summary>
+        /// Unhooks the nav menu items held by the panel and takes them out of it. Goes from the
+        /// last child to the first, so no removal shifts the children still to be visited.
+        /// </summary>
+        private void ReleaseNavItems(StackPanel panel)
+        {
+            UIElementCollection children = panel.Children;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                NavMenuItem navItem = children[i] as NavMenuItem;
+                if (navItem != null)
+                {
+                    navItem.Checked -= this.navItemCheckedHandler;
+                    children.RemoveAt(i);
+                }
+            }
+        }
+
         public override void OnApplyTemplate()
         {
-            this.navItemsPanel = this.GetTemplateChild(NavItemsPanelName) as StackPanel;
-            if (this.navItemsPanel != null)
+            // Without a new panel the items stay wired up in the one that holds them now.
+            StackPanel newPanel = this.GetTemplateChild(NavItemsPanelName) as StackPanel;
+            if (newPanel != null)
             {
+                if (this.navItemsPanel != null)
+                {
+                    this.ReleaseNavItems(this.navItemsPanel);
+                }
+                this.navItemsPanel = newPanel;
+
                 // Items are wired up here rather than when they are added, so an item takes part
                 // in selection only once it has been placed in the panel.
                 foreach (NavMenuItem navItem in NavMenuItems)
                 {
-                    navItem.Checked += new RoutedEventHandler(NavItemChecked);
+                    navItem.Checked += this.navItemCheckedHandler;
                     this.navItemsPanel.Children.Add(navItem);
                 }
             }
